The tutorial has 115 click-paced steps and no way out. A returning player, or someone who restarts mid-way, has to click through every line to the end. The only way to finish is to reach the last step naturally, and several intermediate steps change game state: some pause time, one closes a window and starts the girl event, and the last one marks the tutorial done.

We want a skip that ends the tutorial from whatever step is current. It should leave the game as a natural finish would: time running, overlays hidden, the girl event started, and progress saved as finished.

Today the tutorial moves only through OnClick, OnPredClick and OpenCheck. OnClick runs Scene1Talk for the current iCount and then increments. OnPredClick is the same, gated to specific awaited indices. OpenCheck reloads TutorialIndex and replays that step unless TutorialEnd is set. Nothing sets TutorialEnd except step 114. So the only route to a finished tutorial is to click through every remaining step, and no entry point exists that a "skip" button in the scene could call.

A skip cannot simply set TutorialEnd and save. Several steps leave behind state that a later step is expected to undo or complete. Step 17 sets Time.timeScale to 0, and only step 21 sets it back to 1. Step 103 freezes time again, and only step 104 thaws it. A skip taken while either freeze is active would leave the game paused after the panel closes. Step 3 shows the Tap object, and only step 4 hides it. Step 25 calls WinActive.OnCompActive(3), and steps 56 and 101 later call OnCompActive(-1). Step 101 also writes the GirlEvent and GirlEventBool PlayerPrefs keys, saves them and calls FriendManager.OnUpdateImage. Step 114 hides TutoObj and the TargetBlind overlay, sets TutorialEnd, stores the index and saves.

So the skip has to do the wrap-up that steps 101 and 114 do, plus undo any freeze or Tap that is still showing. Steps 101 and 114 already contain exactly that wrap-up code inline. The cleanest approach is to pull those two pieces out of the switch into private helpers that both the steps and the skip call. One helper starts the girl event: it writes the two keys, calls PlayerPrefs.Save and then FriendManager.OnUpdateImage. The other finishes the tutorial: it hides both overlays, sets TutorialEnd, stores the index and calls SetSaveData. Step 101 then calls the girl-event helper and still vibrates on its own, because the vibration belongs to the moment in the story and not to a skip. Step 114 becomes a single call to the finish helper. This way the two paths cannot drift apart. If someone later adds a key to the girl event, the skip picks it up too.

I considered a different route: have the skip call OnClick in a loop until iCount passes 114. It reuses every step verbatim, but it is wrong in several ways. It would replay fight selection at steps 17 and 25, open windows, vibrate at step 101, and write saves at every save point along the way. It would also drive TargetBlind.OnSelectBlind on targets the player never sees. Fast-forwarding is a replay, not a skip, and the side effects of those intermediate steps are exactly what we want to avoid.

For the index stored on finish, step 114 currently stores iCount, which inside that case is 114. I introduce a LastStep constant equal to 114 and store that instead, so the finish helper gives the same value whether step 114 or the skip calls it. The skip then sets iCount to LastStep + 1, which is 115. Every OnPredClick check compares against indices no higher than 105, so once iCount is 115 none of them can match. FightManager's OnPredClick(18), TutoBlind's reports, WindowActive's OnPredClick(56) and GirlMessage's OnPredClick(105) all become no-ops after a skip. A stray OnClick reaches the default case and changes nothing, which matches what happens today after a natural finish, where OnClick has pushed iCount to 115.

The girl event should fire only if step 101 has not yet run. Since iCount names the next step to run, step 101 is still pending exactly when iCount is at most 101. At 102 or higher it already ran and wrote the keys, so writing them again would reset GirlEvent to 0 and possibly restart something the player has already progressed. I therefore gate it with iCount <= 101.

The OnCompActive(-1) call is gated on both ends. Step 25 is the step that opens window 3 via OnCompActive(3). Before it has run, there is nothing to close, and I would rather not call into WindowActive with an argument whose effect I can only infer. So the lower gate is iCount > 25, meaning step 25 has already executed. The upper gate is iCount <= 101: once step 101 has run it has already made the call. Between 57 and 101 the call has happened once already. The existing flow also calls OnCompActive(-1) twice, at 56 and at 101, so a repeat there is probably harmless.

Time.timeScale is set to 1 unconditionally in the skip. Setting it when it is already 1 does nothing, and checking which freeze window we are in would just duplicate knowledge from steps 17, 21, 103 and 104. Tap is also hidden unconditionally, for the same reason.

If TutorialEnd is already true, the skip returns without doing anything. Otherwise a skip pressed after a natural finish would save again, and might re-fire the window call if iCount were somehow low after an OpenCheck restore. OpenCheck sets iCount from the saved index even when the tutorial is finished, so after a finished-tutorial restore iCount is 114. The guard also keeps the method idempotent if the button is pressed twice.

Two examples. Suppose the player presses skip right after step 17 has run, so iCount is 18 and time is frozen. Under the present code there is no skip at all, and the game stays paused until the player clicks through steps 18 to 21. Under the new code: timeScale becomes 1 and Tap is hidden. OnCompActive(-1) is not called because 18 is not greater than 25. The girl event keys are written because 18 <= 101. Both overlays are hidden, TutorialEnd is saved as true with TutorialIndex 114, and iCount becomes 115. When FightManager later reports OnPredClick(18), nothing happens.

Second example: the player skips at iCount 110, in the closing dialogue. Step 101 ran long ago, so neither the window call nor the girl event runs again. Time is already 1, and the finish helper hides the panels and saves 114 with TutorialEnd set. The outcome is the same save a natural finish would write five clicks later.

Comments need care too. The class summary says progress moves only through OnClick, OnPredClick and OpenCheck, and it must now mention the skip. The iCount summary says that after OpenCheck only OnClick changes the counter; that becomes false because the skip sets it. The remark inside step 114 about OpenCheck's behaviour after TutorialEnd moves into the finish helper's summary. OpenCheck's own summary gains a note that TutorialEnd can now be set by a skip. The comment on step 21 about skipping that step still reads correctly, since it refers to step order rather than the new feature.

Existing behaviour must not change. Step 101 still closes the window first, updates the dialogue, writes and flushes the keys before OnUpdateImage, and then vibrates. Step 114 still hides TutoObj before TargetBlind and stores 114. The tests that drive OnClick and OnPredClick through steps 10, 13 and 22 see no difference.

Tests should pin down several things. A skip at iCount 18 leaves Time.timeScale at 1, TutorialEnd true, TutorialIndex 114 and both overlays inactive. A subsequent OnPredClick(18) leaves Msg.text unchanged. A skip at iCount 110 does not rewrite GirlEvent if a test has set it to something other than 0 beforehand. A second skip after the first does nothing further. One more test should run the natural path through step 114 and assert that the saved state matches the skip's.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Nothing happens per frame. Progress moves only through the public OnClick, OnPredClick and
-/// OpenCheck, so the order in which scene UI calls them decides the flow.
+/// OpenCheck, so the order in which scene UI calls them decides the flow. The public OnSkip ends
+/// the tutorial early from any step.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -96,10 +97,17 @@
 	public FriendMgr FriendManager;
 	/// <summary>
 	/// Index of the next step Scene1Talk will run. It starts at 0 and is overwritten from the saved
-	/// TutorialIndex in OpenCheck; after that only OnClick changes it, by one per call. Values past
-	/// 114 reach the default case and show nothing, though the counter keeps rising.
+	/// TutorialIndex in OpenCheck; after that OnClick changes it by one per call, and OnSkip moves
+	/// it straight past LastStep. Values past 114 reach the default case and show nothing, though
+	/// the counter keeps rising.
 	/// </summary>
 	int iCount;
+
+	/// <summary>
+	/// Index of the final step, which marks the tutorial finished. It is also the index saved when
+	/// the tutorial is skipped.
+	/// </summary>
+	const int LastStep = 114;
 
 	/// <summary>
 	/// Applies one step and never changes iCount itself. OnClick passes the current counter, so
@@ -800,13 +808,9 @@
 			Name.text = LanguageMgr.current.GetMsg(1567);
 			MyImage.sprite = Bread;
 			Msg.text = LanguageMgr.current.GetMsg(1555);
-			// Writes both keys and flushes them with PlayerPrefs.Save before
-			// FriendManager.OnUpdateImage runs, so that update sees the stored values. The device
-			// then vibrates.
-			PlayerPrefs.SetInt("GirlEvent", 0);
-			PlayerPrefs.SetInt("GirlEventBool", 1);
-			PlayerPrefs.Save();
-			FriendManager.OnUpdateImage();
+			// Starts the girl event through the same helper OnSkip uses. Only this step also
+			// vibrates the device.
+			StartGirlEvent();
 			Handheld.Vibrate();
 			break;
 		case 102:
@@ -889,13 +893,7 @@
 			Msg.text = LanguageMgr.current.GetMsg(1566);
 			break;
 		case 114:
-			TutoObj.SetActive(false);
-			TargetBlind.gameObject.SetActive(false);
-			// Marks the tutorial finished and saves index 114. Once TutorialEnd is true, OpenCheck
-			// still restores the counter but no longer plays a step or shows the panel.
-			XmlDataManager.inst().GetChar().TutorialEnd = true;
-			XmlDataManager.inst().GetChar().TutorialIndex = iCount;
-			XmlDataManager.inst().SetSaveData();
+			FinishTutorial();
 			break;
 		// Any index outside 0 to 114 changes nothing.
 		default:
@@ -1156,6 +1154,64 @@
 				OnClick();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial from whatever step is current and leaves the game as step 114 would. It
+	/// restores time, hides Tap and both overlays, and runs step 101's wrap-up if that step is still
+	/// pending. It then saves TutorialEnd with index LastStep and moves iCount past LastStep, so no
+	/// later OnClick or OnPredClick plays a step. Does nothing once the tutorial has ended.
+	/// </summary>
+	public void OnSkip()
+	{
+		if(XmlDataManager.inst().GetChar().TutorialEnd)
+		{
+			return;
+		}
+
+		// Steps 17 and 103 freeze time, and only the step after each thaws it.
+		Time.timeScale = 1;
+		Tap.SetActive(false);
+
+		// Step 25 has run but step 101 has not: close the window the way step 101 would.
+		if(iCount > 25 && iCount <= 101)
+		{
+			WinActive.OnCompActive(-1);
+		}
+		// Step 101 has not run yet, so start the girl event it would have started.
+		if(iCount <= 101)
+		{
+			StartGirlEvent();
+		}
+
+		FinishTutorial();
+		iCount = LastStep + 1;
+	}
+
+	/// <summary>
+	/// Writes both keys and flushes them with PlayerPrefs.Save before FriendManager.OnUpdateImage
+	/// runs, so that update sees the stored values. Used by step 101 and by OnSkip.
+	/// </summary>
+	void StartGirlEvent()
+	{
+		PlayerPrefs.SetInt("GirlEvent", 0);
+		PlayerPrefs.SetInt("GirlEventBool", 1);
+		PlayerPrefs.Save();
+		FriendManager.OnUpdateImage();
+	}
+
+	/// <summary>
+	/// Hides both overlays, marks the tutorial finished and saves index LastStep. Once TutorialEnd
+	/// is true, OpenCheck still restores the counter but no longer plays a step or shows the panel.
+	/// Used by step 114 and by OnSkip.
+	/// </summary>
+	void FinishTutorial()
+	{
+		TutoObj.SetActive(false);
+		TargetBlind.gameObject.SetActive(false);
+		XmlDataManager.inst().GetChar().TutorialEnd = true;
+		XmlDataManager.inst().GetChar().TutorialIndex = LastStep;
+		XmlDataManager.inst().SetSaveData();
 	}
 
 	// Use this for initialization
@@ -1178,8 +1234,9 @@
 	}
 
 	/// <summary>
-	/// Loads the saved step and, unless TutorialEnd is set, plays it right away through OnClick and
-	/// shows the panel. Because save steps store their own index, resuming replays the saved line:
+	/// Loads the saved step and, unless TutorialEnd is set (by step 114 or by OnSkip), plays it
+	/// right away through OnClick and shows the panel. Because save steps store their own index,
+	/// resuming replays the saved line:
 	/// a save at step 10 restores iCount 10, runs step 10 and leaves iCount at 11. The panel is
 	/// activated after the step runs, so it is visible even when the resumed step hides it, as step
 	/// 25 does.
